The filter rule expression for ODBC sources joins schema and name with the + operator. Only some databases read that as string concatenation. Others treat it as arithmetic or reject it, so a filter on schema-dot-name can fail or match nothing, depending on which driver the user happens to have. This type is meant to be generic, so the expression should be written in a form that ODBC itself defines and that each driver turns into its own database's syntax. The joined value must still be schema, dot, name, and the field names must still go in unquoted.

GetFilterRuleConcatenation returns the two field names glued together with SQL's + operator and a quoted dot between them. For t.SCHEMA and t.NAME the result is t.SCHEMA + '.' + t.NAME. That is correct string concatenation in the SQL Server family, but this class describes the generic ODBC source type, where the database behind the driver can be almost anything. MySQL treats + as numeric addition, so the text is coerced to numbers and the comparison is meaningless. PostgreSQL has no + operator for text and refuses the statement. The first outcome is the worse one, because the query runs and the filter simply selects the wrong objects.

The comment in the method says + is chosen over CONCAT or ||, but neither of those is a safe replacement when written as plain SQL. The || operator is standard, yet MySQL reads it as logical OR by default and older SQL Server versions do not accept it. A bare CONCAT is missing from some engines, and the number of arguments it accepts varies. Swapping one dialect's spelling for another's only moves the failure to a different set of users. Choosing a spelling per database would need the class to know what sits behind the driver, and the method receives nothing but two field names.

ODBC already has an answer in its escape sequences. A scalar function written as {fn CONCAT(a, b)} is recognised by the driver and translated into whatever its database understands. The ODBC definition of CONCAT takes exactly two string arguments, so three parts need two nested calls. I put the dot and the name in the inner call and the schema in the outer one. With t.SCHEMA and t.NAME the new result is {fn CONCAT(t.SCHEMA, {fn CONCAT('.', t.NAME)})}. For a row with schema sales and name orders, that evaluates to sales.orders, the same value the + form gives where + does concatenate.

I split the construction into two small private helpers, one that wraps any scalar function call in the escape braces and one that joins two expressions. Writing the nested text as one literal would be shorter, but balancing two sets of braces and parentheses by eye is easy to get wrong. The quoted dot and the function name become constants with a short explanation each, since the two-argument limit is the reason for the nesting. The header comment also needs mending: it claims that all members return constants, which is not true of an expression built from its arguments, and it should say which syntax the expression uses.

The field names still go in exactly as given, so a caller that passes an already quoted or qualified name keeps working. NULL deserves a mention: ODBC leaves the result of CONCAT with a NULL argument to the database, so a source that reports no schema may yield NULL or just the dot and name. I do not try to normalise that here, because deciding what a missing schema should look like in a filter is a separate question.

Two things still have to be checked outside this method. The expression contains curly braces, so a caller that passes the finished query through string.Format would break, while ordinary concatenation or interpolation is fine. The text must also reach the driver with escape processing left on, which is the ODBC default. A driver that does not implement CONCAT at all would still fail, but such a driver falls short on a function the ODBC specification describes, which is a narrower gap than relying on one dialect's operator.

A test should pin the exact string for t.SCHEMA and t.NAME, including the nesting and the quoted dot, and confirm that no + appears in it. A second case with bracketed or quoted field names would show that they pass through untouched. Checking the joined value itself needs a real driver, ideally one for a database where + does not concatenate text.

@@ -1,8 +1,9 @@
 /*
  * Describes the generic ODBC source type: no default port, a beta display name, the Generic import
  * folder, and tables, views, procedures and functions as filterable objects. It also builds a
- * schema-dot-name SQL expression for filter rules. All members return constants, so there is no
- * state and no required call order.
+ * schema-dot-name SQL expression for filter rules, written with ODBC escape sequences so that each
+ * driver can translate it for its own database. That expression depends only on the arguments
+ * passed in, so there is no state and no required call order.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -13,6 +14,17 @@
 
 internal class OdbcSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
 {
+    /// <summary>
+    /// The ODBC scalar function that joins strings. ODBC defines it with exactly two arguments, so
+    /// longer concatenations have to be nested.
+    /// </summary>
+    private const string ConcatFunctionName = "CONCAT";
+
+    /// <summary>
+    /// The SQL literal placed between the schema and the object name in filter rules.
+    /// </summary>
+    private const string SchemaNameSeparatorLiteral = "'.'";
+
     /// <summary>
     /// An empty string rather than a number, so no port is proposed by default for this type.
     /// </summary>
@@ -53,13 +65,32 @@
 
     public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
     {
-        // Joins the parts with the + operator rather than CONCAT or ||, so "t.SCHEMA" and "t.NAME"
-        // give t.SCHEMA + '.' + t.NAME; the inputs are inserted without quoting.
-        return schemaFieldName + " + '.' + " + nameFieldName;
+        // Neither + nor || concatenates strings in every database, so the ODBC function is used:
+        // "t.SCHEMA" and "t.NAME" give {fn CONCAT(t.SCHEMA, {fn CONCAT('.', t.NAME)})}.
+        // The inputs are inserted without quoting.
+        string separatorAndName = BuildConcatenation(SchemaNameSeparatorLiteral, nameFieldName);
+        return BuildConcatenation(schemaFieldName, separatorAndName);
     }
 
     public string GetQueryForDataLength(string tableAlias)
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Joins two SQL string expressions with the ODBC concatenation function.
+    /// </summary>
+    private static string BuildConcatenation(string left, string right)
+    {
+        return BuildScalarFunctionCall(ConcatFunctionName, left, right);
+    }
+
+    /// <summary>
+    /// Wraps a scalar function call in the ODBC escape sequence, which the driver translates into
+    /// the syntax of its own database. The arguments are inserted without quoting.
+    /// </summary>
+    private static string BuildScalarFunctionCall(string functionName, params string[] arguments)
+    {
+        return "{fn " + functionName + "(" + string.Join(", ", arguments) + ")}";
+    }
 }
